The power gauge sweeps at one fixed speed for every level, so a level with a higher maximum shot speed takes longer per sweep and becomes easier to time. Let designers set the sweep speed for each level, with existing levels keeping today's speed until they are tuned.

In the Power state, shootSpeed moves by guageSpeed times Time.deltaTime times guageDir, and turns around once it reaches the shootMaxSpeed of the current level. The top of the range comes from the per-level Paramater, but the rate is one value shared by all levels. It is measured in speed units per second, so raising shootMaxSpeed also lengthens the sweep. With a range of 5 to 30 and a rate of 30, a climb takes about 0.83 seconds. A level that tops out at 55 needs about 1.67 seconds at the same rate, which gives the player more time to aim for a strong shot.

The rate belongs beside shootMaxSpeed and shootAngle, since Paramater already holds what differs by level. I could instead scale the shared rate by the width of the range so that every level sweeps in equal time, but that would change the timing of every level whose range differs from the reference and still give designers no control. An explicit speed in the same unit as the shared one is easier to reason about than a multiplier.

Level data saved before this has no such value, so I want the untouched state to mean "use the shared speed". Zero or less does that, and it also avoids a gauge that stands still or runs the wrong way because of a blank or negative entry. With a frame time of 0.02 seconds, a level left at 0 still moves 0.6 per frame, as it does now. A level set to 60 moves 1.2, and the 5 to 55 climb drops back to about 0.83 seconds. A larger step can overshoot the top by more, but the existing comparison already pulls shootSpeed back to shootMaxSpeed.

A test should pin three cases: a level at 0 advances by the shared rate, a level with a positive value advances by its own, and a negative value falls back to the shared one. The upper clamp should hold with a fast setting too. GameBullet and GameMission only look at Instance and enabled on this component, so they are unaffected. The comment about the climb rate has to mention the per-level value, or it would mislead the next reader.

@@ -19,6 +19,13 @@
 		[FloatClamp( 0.0f, 180.0f, true )]
 		[DisplayName("発射する角度")]
 		public float shootAngle = 50f;
+
+		/// <summary>
+		/// Speed units per second. Zero or less falls back to the shared gauge speed.
+		/// </summary>
+		[DisplayName("パワーゲージの速度")]
+		[Tooltip("0 以下の場合は共通のパワーゲージの速度を使用します。")]
+		public float guageSpeed = 0f;
 	}
 
 	/// <summary>
@@ -163,12 +170,16 @@
 		switch ( this.state )
 		{
 			case State.Power : {
-				// At guageSpeed 30, the speed climbs 30 units per second. With the default range
-				// of 5 to 30, it covers the range in about 0.83 seconds, clamps at the top and
-				// then falls back.
-				shootSpeed += guageSpeed * Time.deltaTime * guageDir;
-
-				var shootMaxSpeed = this.paramater[ServerData.everyoneLevel - 1].shootMaxSpeed;
+				// The level's own gauge speed wins over the shared one when it is set.
+				var levelParamater = this.paramater[ServerData.everyoneLevel - 1];
+				var sweepSpeed = levelParamater.guageSpeed > 0.0f ? levelParamater.guageSpeed : this.guageSpeed;
+
+				// At a gauge speed of 30, the speed climbs 30 units per second. With the default
+				// range of 5 to 30, it covers the range in about 0.83 seconds, clamps at the top
+				// and then falls back.
+				shootSpeed += sweepSpeed * Time.deltaTime * guageDir;
+
+				var shootMaxSpeed = levelParamater.shootMaxSpeed;
 				if ( this.shootSpeed >= shootMaxSpeed ) {
 					this.shootSpeed = shootMaxSpeed;
 					this.guageDir	= -1.0f;
